Asking asynchronously for all assets at a path in the Resources location only logs an error and returns null, while the single-asset request logs the same error and still loads. Callers should get a usable result that completes with every matching asset under the path, or with an empty array when there are none. Keep the error log, and keep null for the None location.

GetAssetsAtPathAsync treats its locations unevenly. A bundle path goes straight to resources.LoadAssetsAtPathAsync, but the Resources case writes the "not supported anymore" error and then returns null. The comment on GetAssetAsync spells out the difference: there a Resources location still loads after the same log. The message therefore works as a deprecation notice for one asset and as a refusal for a group, and a caller that reads a property of the returned IProgressResult fails on a null reference rather than on anything about assets.

I want the array variant to honour the location while still complaining about it. The Resources case keeps its log and returns the result of a new LoadResourcesAtPath, which pairs a cancellable ProgressResult of T[] with a coroutine and hands both to the executor in a ResourceLoadingTask. Calling Resources.LoadAll directly in the switch and returning an already completed result would be shorter, but it would do the work inside the caller's own call and leave no chance to cancel. Going through the executor avoids both.

Unity's Resources API has an asynchronous load for one asset but none for a whole folder, so the coroutine has nothing to poll. It checks for cancellation once, calls Resources.LoadAll, then reports progress 1 and sets the array. That step still blocks for as long as the folder takes to load, which I accept for a location that is already discouraged, and the comments should say so. Splitting it into single requests is not possible without knowing the asset names beforehand.

Take a Resources path holding two sprites, Tent and Wall. Today the call logs the error and yields null; afterwards it logs the same error and yields a result that completes with a two-element array. For a path with no sprites, today's answer is again null, while the new one completes with an array of length 0 at progress 1. I don't turn the empty case into an exception, because LoadAll reports "nothing here" as an empty array and a folder without matches is a legitimate answer to a request for all assets. If the promise is cancelled before the coroutine starts, it ends without loading or setting anything. None keeps returning null, so the advice to null-check stays, now for that location only.

The callers I know of use GetAssetAsync and GetObjectOrNull, so they are unaffected; any other code that takes null from the array variant to mean Resources still has to be checked. Three comments need to follow the behaviour: the file summary, which says every loading coroutine polls a request, and the summaries on both async methods. A test should pin down a non-null result for a Resources path, the empty array for a path without matches, null for None, and no result being set after an early cancel.

@@ -5,7 +5,9 @@
  * Asynchronous ones build a ProgressResult promise, wrap a coroutine that fills it in a loading
  * task, and hand the task to the ITaskExecutor. The loading coroutines poll their request once per
  * frame, forward progress, stop quietly when the promise is cancelled, and finish with either the
- * asset at progress 1 or an exception when nothing was loaded.
+ * asset at progress 1 or an exception when nothing was loaded. Only the coroutine for all assets
+ * under a Resources path has no request to poll: it loads them in one blocking step and accepts an
+ * empty array as its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,9 @@
 		}
 		
 		/// <summary>
-		/// Bundle loads pass straight through to IResources, but a Resources location is not loaded
-		/// here at all and returns null just like None, so callers must null-check.
+		/// Bundle loads pass straight through to IResources. A Resources location loads all matching
+		/// assets after the error log and completes with an empty array when there are none. None
+		/// returns null, so callers must null-check.
 		/// </summary>
 		public IProgressResult<float, T[]> GetAssetsAtPathAsync<T>( AssetPath assetPath ) where T : UnityEngine.Object
 		{
@@ -55,7 +58,7 @@
 
 				case AssetPath.Location.Resources:
 					Debug.LogError( "Loading from Resources is not supported anymore. Loading " + assetPath );
-					return null;
+					return LoadResourcesAtPath<T>( assetPath );
 
 				case AssetPath.Location.None:
 					return null;
@@ -66,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the array variant, a Resources location still loads the asset asynchronously
-		/// after the error log, and None gives a result that completes with a null asset instead of
+		/// A Resources location still loads the asset asynchronously after the error log. Unlike
+		/// the array variant, None gives a result that completes with a null asset instead of
 		/// returning null.
 		/// </summary>
 		public IProgressResult<float, T> GetAssetAsync<T>( AssetPath assetPath ) where T : UnityEngine.Object
@@ -321,6 +324,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Unity has no asynchronous LoadAll, so everything is loaded in a single step. Finding no
+		/// asset is not a failure; the promise then receives an empty array.
+		/// </summary>
+		protected IEnumerator DoLoadResourcesAtPath<T>(IProgressPromise<float, T[]> promise, AssetPath assetsPath) where T : UnityEngine.Object
+		{
+			if ( promise.IsCancelled )
+			{
+				yield break;
+			}
+
+			T[] assets = Resources.LoadAll<T>( assetsPath.ResourcePath );
+			promise.UpdateProgress(1);
+			promise.SetResult(assets);
+		}
+
+		protected virtual IProgressResult<float, T[]> LoadResourcesAtPath<T>(AssetPath assetsPath) where T : UnityEngine.Object
+		{
+			ProgressResult<float, T[]> result = new ProgressResult<float, T[]>(true);
+			ResourceLoadingTask<float, T[]> task = new ResourceLoadingTask<float, T[]>(result, DoLoadResourcesAtPath<T>(result, assetsPath));
+			executor.Execute(task);
+
+			return result;
+		}
+
 		private ProgressResult<float, AssetBundle> loadResult;
 		private ITaskExecutor executor;
 		private IResources resources;
